The business date type can step by days and find month boundaries, but it has no month-level arithmetic. Code that needs "one year earlier" or "the next month" has to unwrap the date and rebuild it. That code breaks on an empty date, and a step past the largest supported date fails with a raw framework exception. Month comparisons are written out by hand from month and year, and two empty dates pass such a test as "same month".

The date should offer these operations itself:
- shifting by whole months and by whole years, with an empty date staying empty and an out-of-range result raising the framework's usual error;
- counting calendar months between two dates;
- checking whether two dates fall in the same month.

VDate wraps a nullable DateTime. A null value is the empty date, and the class keeps to that rule throughout. AddDay, GetFirstDayOfMonth and GetLastDayOfMonth all return VDate.Empty() when IsEmpty() is true and otherwise work on mDate.Value. The getters follow the same idea: GetMonth and GetYear return 0 for the empty date. Parse reports bad input by throwing VException with the source "BaseWrapper" and code 0. The only arithmetic on offer is by days, even though much of the surrounding domain reasons in months.

Callers show the gap. To get a date twelve months back, one of them writes new VDate(from.GetDateTime().AddMonths(-12)). GetDateTime returns mDate.Value, so an empty date there throws InvalidOperationException rather than giving the empty date. Another caller checks "same month" by comparing GetMonth() and GetYear() of two dates. Because both getters return 0 for the empty date, two empty dates look as if they share a month, and so does an empty date against another empty one. Neither result is what the person writing the check meant.

I want to add month and year shifting next to AddDay, with the same empty-in, empty-out behaviour. The calendar work goes to DateTime.AddMonths and DateTime.AddYears, which already clamp the day to the length of the target month. Examples: 31.01.2024 shifted by one month gives 29.02.2024, and 29.02.2024 shifted by one year gives 28.02.2025. The VDate(DateTime) constructor then strips the time part, as it does for AddDay.

I considered building the year shift as a month shift by twelve times the years. AddYears is clearer about the 29 February case, and it avoids multiplying an int that a careless caller might make huge. So both methods call their own DateTime counterpart.

Range is the one real edge. MAXDATE is 31.12.9999. Asking for the next month from it makes DateTime.AddMonths throw ArgumentOutOfRangeException, and the same happens for month counts beyond what DateTime accepts. Leaking that exception would add one more place in this class where a framework exception escapes, next to AddDay and GetDateTime. I catch it in both shift methods and throw a VException in the same shape Parse uses. A small private factory builds that exception, with the requested shift in the message, so the two methods share one text. AddDay itself I leave alone, because its behaviour is outside this task.

For counting months I take the plain calendar difference: years times twelve plus the month difference, with the day ignored. So 31.01.2024 to 01.02.2024 gives 1, 15.03.2023 to 15.03.2024 gives 12, and 01.03.2024 to 28.02.2024 gives -1. A count that takes days into account would be a different question, and the month-based reports here seem to think in calendar months.

An empty date has no month, and returning 0 would once again make "empty" look like "same month". So that method throws a VException when either side is empty or the argument is null.

The same-month check is a plain boolean question. There I return false whenever either date is empty or null, and otherwise compare year and month. Unlike the hand-written comparison in callers, two empty dates no longer count as the same month. Existing callers keep their own comparison until someone moves them over, so nothing they get today changes.

Nothing existing changes. The constructors, op_Equality, CompareTo, Parse, ToString and the getters keep their behaviour, and every new member is an addition, so current callers compile and behave as before. The class summary comment stays true as it is.

Tests should pin down these cases:
- the month-end clamping for 31.01. plus one month, in both a leap year and a normal year;
- 29.02. plus one year;
- negative shifts, such as 15.03.2024 minus twelve months giving 15.03.2023;
- an empty date shifted by months or years staying empty;
- MAXDATE plus one month throwing VException rather than ArgumentOutOfRangeException;
- the month count across a year boundary, for example 15.11.2023 to 10.02.2024 giving 3;
- the month count throwing for an empty side;
- the same-month check giving false for two empty dates and true for 01.05.2024 against 31.05.2024.

@@ -41,6 +41,42 @@
 			return IsEmpty() ? VDate.Empty() : new VDate(mDate.Value.AddDays(days));
 		}
 
+		/// Verschiebt das Datum um ganze Monate. Gibt es den Tag im Zielmonat nicht (z. B. den 31.),
+		/// gilt dessen letzter Tag. Das leere Datum bleibt leer.
+		public VDate AddMonth(int months)
+		{
+			if (IsEmpty())
+			{
+				return VDate.Empty();
+			}
+			try
+			{
+				return new VDate(mDate.Value.AddMonths(months));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw OutOfRange(months + " Monate");
+			}
+		}
+
+		/// Verschiebt das Datum um ganze Jahre; aus dem 29.02. wird in einem Nicht-Schaltjahr der 28.02.
+		/// Das leere Datum bleibt leer.
+		public VDate AddYear(int years)
+		{
+			if (IsEmpty())
+			{
+				return VDate.Empty();
+			}
+			try
+			{
+				return new VDate(mDate.Value.AddYears(years));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw OutOfRange(years + " Jahre");
+			}
+		}
+
 		/// Der erste Tag des Monats dieses Datums.
 		public VDate GetFirstDayOfMonth()
 		{
@@ -62,6 +98,17 @@
 		public int CompareTo(VDate other)
 		{
 			return Nullable.Compare(mDate, other.mDate);
+		}
+
+		/// Anzahl der Kalendermonate von diesem Datum bis zum anderen (die Tage zählen nicht):
+		/// 31.01. bis 01.02. ergibt 1, 01.03. bis 28.02. desselben Jahres ergibt -1.
+		public int GetMonthsUntil(VDate other)
+		{
+			if (IsEmpty() || other == null || other.IsEmpty())
+			{
+				throw new VException("BaseWrapper", "Monatsdifferenz mit leerem Datum", 0);
+			}
+			return (other.GetYear() - GetYear()) * 12 + other.GetMonth() - GetMonth();
 		}
 
 		/// Liest TT.MM.JJJJ (oder JJJJ-MM-TT); leerer Text ergibt das leere Datum.
@@ -90,6 +137,13 @@
 			return mDate.HasValue ? mDate.Value.Year : 0;
 		}
 
+		/// Liegen beide Daten im selben Kalendermonat? Ein leeres Datum liegt in keinem Monat.
+		public bool IsSameMonth(VDate other)
+		{
+			return !IsEmpty() && other != null && !other.IsEmpty()
+				&& GetYear() == other.GetYear() && GetMonth() == other.GetMonth();
+		}
+
 		public bool IsEmpty()
 		{
 			return !mDate.HasValue;
@@ -105,6 +159,11 @@
 			return mDate.HasValue ? mDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : "";
 		}
 
+		private static VException OutOfRange(string shift)
+		{
+			return new VException("BaseWrapper", "Datum außerhalb des gültigen Bereichs (Verschiebung um " + shift + ")", 0);
+		}
+
 		public void Dispose()
 		{
 		}
